An employee's per-day schedule ids live in a dictionary keyed by full date-and-time values, so a lookup for a day only succeeds when the caller passes exactly the stored time, usually midnight. Asking for "the schedule on 4 March" with a value taken from a punch at 08:00 finds nothing. Writing a second value for the same day at another time leaves two entries for that day. Callers need to read and assign an employee's schedule by calendar day, and to list the schedules that fall within a date range, without normalising times themselves.

EmployeeProfileSchedulesDto pairs an employee id, number and name with a Dictionary<DateTime, Guid> called Schedule, initialised to an empty dictionary. Its own doc comment already warns that lookups match the full value including time of day: a midnight key and the same day at 08:00 are different keys. That warning names the weakness. The data is per day, but the key type is per instant, and nothing in the class bridges the two. Every consumer that wants "the schedule for this day" has to remember to call .Date on its value before touching the dictionary, and one that forgets gets a silent miss rather than an error.

The missing piece is a small day-based interface on the DTO itself. It should assign a schedule to a calendar day, look one up by calendar day, and return the entries in a date range. The dictionary property stays as it is, with the same name, type and initialiser. Existing producers and consumers that index it directly keep working unchanged, and only new callers opt in to the helpers.

I could change the key type to something date-only, or wrap the dictionary in a custom comparer that compares .Date. Both would change a public member's type or behaviour that other code probably relies on. A comparer would also change what the existing Add and indexer calls do, and the doc comment describes exactly that behaviour. Adding methods next to the property is the least intrusive choice. It also lets the helpers make a deliberate decision about keys that already carry a time of day.

Such keys are the real edge case. Because the property has a public setter and the dictionary accepts any DateTime, data produced elsewhere may contain a key like 2024-03-04 08:00 rather than midnight. The lookup therefore first tries the exact midnight key, which is the fast path. If that misses, it scans the keys for one whose Date equals the requested day, orders those matches by key and takes the earliest, so the result is deterministic even if several entries share a day. When nothing matches it sets the out value to Guid.Empty and returns false, the same convention the dictionary's TryGetValue follows.

The setter normalises to day.Date and writes through the indexer, so it replaces rather than throws, like the indexer the comment already describes. Before writing, it removes any other key on the same calendar day, leaving exactly one entry per day after a call. Without that step, setting 2024-03-04 to a new schedule while an old 08:00 entry survives would let the range query return two entries for one day. It would also leave the older value reachable through direct dictionary access. The keys to remove are collected into a list first, because removing from a dictionary while enumerating its Keys would throw.

The range query takes two values, reduces both to their dates, and returns the entries whose key date lies between them, both ends inclusive, ordered by key. It returns the original keys, not rewritten ones, so a caller can still see what is stored. If the first date is after the second, the filter matches nothing and the result is an empty list, not an exception. I return a List<KeyValuePair<DateTime, Guid>> because the rest of the file uses List<T> for collections. Filtering and ordering need System.Linq, which the file does not import yet, so that using goes in beside System.Collections.Generic.

Two examples show the difference. Suppose Schedule holds only 2024-03-04 00:00 mapped to schedule A. Today, Schedule.TryGetValue with 2024-03-04 08:00 returns false. With the new lookup, the same value returns true and A. Next, suppose a producer assigns schedule B with the value 2024-03-04 14:30. Through the indexer the dictionary grows to two entries, midnight to A and 14:30 to B. Through the new setter it stays at one entry, 2024-03-04 00:00 mapped to B. A range query from 2024-03-01 to 2024-03-04 23:59 then returns that single pair.

DateTime equality compares ticks and ignores Kind, and .Date keeps the Kind of the input. A Utc value and an Unspecified value on the same day therefore still meet on the same key. I am not converting between time zones; the day is whatever the caller's value says it is. If some caller has replaced Schedule with null, the helpers throw just as direct indexing would. Adding a null guard is outside this task.

Two comments need attention. The class-level header lists what each type groups; it gains a sentence saying that EmployeeProfileSchedulesDto offers lookups by calendar day. The statement that only this DTO initialises a collection stays true. The doc comment on Schedule stays accurate for direct use, so I add a sentence pointing readers to the day-based members instead of rewriting it. Each new method gets a summary covering the time-of-day rule and what happens on a miss.

Tests should pin down several behaviours. A lookup with a non-midnight value finds a midnight entry. A lookup finds a legacy non-midnight entry when no midnight key exists, and picks the earliest when there are several. A miss yields false and Guid.Empty. The setter collapses same-day entries into one midnight key holding the new value. The range includes both boundary days, excludes the day before and after, comes back ordered, and is empty when the bounds are reversed. A test should also confirm that direct Add of a duplicate key still throws, since the documented dictionary behaviour must not change.

@@ -4,10 +4,11 @@
  * per-day schedule ids, and an employee bundled with department, parameters and schedules. None of
  * these types carries a TableName or Key attribute, and only EmployeeProfileSchedulesDto
  * initializes a collection. Every other list or nested object is null until the producer assigns
- * it.
+ * it. EmployeeProfileSchedulesDto also offers lookups by calendar day that ignore the time of day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using time.track.Attributes;
@@ -77,9 +78,61 @@
         /// <summary>
         /// Keyed by DateTime, so lookups match the full value including time of day: a midnight key
         /// and the same day at 08:00 are different keys. Adding the same key twice with Add throws,
-        /// while the indexer replaces the existing value.
+        /// while the indexer replaces the existing value. Use SetScheduleForDay,
+        /// TryGetScheduleForDay and GetSchedulesBetween to work by calendar day instead.
         /// </summary>
         public Dictionary<DateTime, Guid> Schedule { get; set; } = new Dictionary<DateTime, Guid>();
+
+        /// <summary>
+        /// Assigns a schedule id to the calendar day of the given value, stored under that day at
+        /// midnight. Any other entry on the same day is removed, so the day keeps a single entry.
+        /// </summary>
+        public void SetScheduleForDay(DateTime day, Guid idSchedule)
+        {
+            DateTime key = day.Date;
+            List<DateTime> sameDay = Schedule.Keys.Where(k => k.Date == key && k != key).ToList();
+            foreach (DateTime other in sameDay)
+            {
+                Schedule.Remove(other);
+            }
+            Schedule[key] = idSchedule;
+        }
+
+        /// <summary>
+        /// Looks up the schedule id for the calendar day of the given value, ignoring its time of
+        /// day. A midnight entry wins; otherwise the earliest entry on that day is used. Returns
+        /// false and Guid.Empty when the day has no entry.
+        /// </summary>
+        public bool TryGetScheduleForDay(DateTime day, out Guid idSchedule)
+        {
+            DateTime key = day.Date;
+            if (Schedule.TryGetValue(key, out idSchedule))
+            {
+                return true;
+            }
+            List<DateTime> sameDay = Schedule.Keys.Where(k => k.Date == key).OrderBy(k => k).ToList();
+            if (sameDay.Count > 0)
+            {
+                idSchedule = Schedule[sameDay[0]];
+                return true;
+            }
+            idSchedule = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored entries whose calendar day lies between the days of the two values,
+        /// both inclusive, ordered by key. Returns an empty list when from is after to.
+        /// </summary>
+        public List<KeyValuePair<DateTime, Guid>> GetSchedulesBetween(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            return Schedule
+                .Where(entry => entry.Key.Date >= first && entry.Key.Date <= last)
+                .OrderBy(entry => entry.Key)
+                .ToList();
+        }
     }
 
     public class EmployeeRecalcDto
